Level 4 setup crashes with a bare index or null-reference exception when the scene's hidden object list has fewer than 47 entries, or when an entry is null or has no HiddenObject component. Some words are already written by then. It should report which index or count is wrong and leave the objects untouched.

Start sets the level identifiers and then writes 47 words by position, indexes 0 to 46, into each element's HiddenObject. It assumes every index exists and every element carries the component. If either assumption fails, the failing line throws, and every word before it has already been written. Say the list holds 40 objects: words 0 to 39 are set, index 40 throws an out-of-range exception, and base.Start never runs. Say index 12 has no HiddenObject: words 0 to 11 are set and then a NullReferenceException is thrown. Neither message says that the scene setup is what is wrong.

I want to check everything first, right after level and levelTA are set and before any word is written. I considered making each assignment tolerate a bad element and skip it. That would spread a check across all 47 lines, and the level would start with holes in it that nobody notices. A single check up front keeps the positional lines exactly as they are. If the check fails, I log one Debug.LogError and return. That keeps today's outcome that base.Start does not run on a broken list, but the failure is now explicit and names the cause. The doc comment says an exception stops the method before base.Start, so it has to be rewritten to describe this.

The field is described as a list, but the 47 lines only show indexing, so I read the count through System.Collections.ICollection. That compiles whether the field is a List or an array. Using `== null` on the element also catches Unity objects that have been destroyed. The bound is 47 because index 46 is the highest one written. Elements past 46 are still neither checked nor touched.

With the new lines, the 40-element list logs "Level 4 needs 47 hidden objects but hiddenObjectsInThisGame has 40", returns, and leaves every translatedWord unchanged. A missing component at index 12 logs the message for index 12 and writes nothing. A test should cover both cases, confirm that no word changed, and confirm that a complete 47-element list still gets all the words and reaches base.Start.

@@ -12,16 +12,31 @@
 
 public class Level4GameX : LevelXGameXBaseClass {
   /// <summary>
-  /// The order is fixed: identifiers, then words, then base.Start. An exception in any assignment
-  /// stops the method before base.Start runs. This happens if an index is past the end of
-  /// hiddenObjectsInThisGame, or if an element has no HiddenObject component, since GetComponent
-  /// then returns null.
+  /// The order is fixed: identifiers, then words, then base.Start. Before any word is written,
+  /// every index up to 46 is checked. If hiddenObjectsInThisGame has fewer than 47 elements, or an
+  /// element is null or has no HiddenObject component, an error naming the problem is logged and
+  /// the method returns without writing any word and without calling base.Start.
   /// </summary>
   protected override void Start() {
     // Both identifiers are set before anything else, so that base.Start, called at the end, finds
     // them holding the level 4 values rather than whatever the fields held before.
     level = WorldLevels.LEVEL_4;
     levelTA = WorldLevels.LEVEL_4_TA;
+
+    // Every index written below must exist and carry a HiddenObject component. Checking them all
+    // first reports a broken scene once, with the offending count or index, and leaves every
+    // object untouched instead of stopping halfway through the assignments.
+    int objectCount = ((System.Collections.ICollection) gameController.hiddenObjectsInThisGame).Count;
+    if (objectCount < 47) {
+      Debug.LogError ("Level 4 needs 47 hidden objects but hiddenObjectsInThisGame has " + objectCount);
+      return;
+    }
+    for (int i = 0; i < 47; i++) {
+      if (gameController.hiddenObjectsInThisGame [i] == null || gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> () == null) {
+        Debug.LogError ("Level 4 hidden object at index " + i + " is missing or has no HiddenObject component");
+        return;
+      }
+    }
 
     // The mapping is purely positional: the element at index 0 receives LanguageManager.Rooster,
     // index 1 receives Arrow, and so on. If the list is reordered without reordering these lines,
